Page settings assigned to a document can stay tied to a different printer than the one the document prints to. Page handlers then read paper size, hard margins and printable area for the wrong device. When printer settings are replaced, and whenever a job is printed, the document's default page settings should refer to its own printer, keeping explicit choices such as landscape, so layouts match the paper.

A framework print document holds two objects that both know about a printer: its PrinterSettings, which decides where the job goes, and its default PageSettings, which carries a PrinterSettings reference of its own. The page settings use that inner reference to work out device details not chosen explicitly, such as paper size, hard margins and printable area. The present setter only forwards the value, and Print only calls the framework's Print, so neither checks that the two references agree. The framework swaps in the new printer's page settings only while nobody has assigned page settings. After such an assignment, the old inner reference survives.

Take a document whose page settings were assigned with Landscape true and built for a printer called Office, and then give it printer settings for Label. Under the present lines the job goes to Label, but DefaultPageSettings.PrinterSettings.PrinterName still says Office, and each page gets a copy of those settings, so a PrintPage handler reads the printable area of Office. With the new lines the name reads Label as soon as the setter returns, and Landscape is still true. In the reverse order, with Label set first and a fresh PageSettings assigned afterwards, the page settings point at the system default printer. Print now corrects that before the job starts.

I align the two in both places because neither is enough alone. Print catches page settings assigned after the printer, but a preview that drives the framework document directly bypasses this wrapper's Print, and a BeginPrint handler may change the printer through the wrapper once Print has already aligned things. The setter covers both of those. The tempting third place is the point where page settings are assigned, and I leave it alone on purpose. Code that takes page settings from a setup dialog may assign them first and then copy their PrinterSettings to the document. Aligning at that moment would overwrite the user's printer choice before it could be read.

I change the reference on the existing PageSettings object instead of installing a clone. A caller who keeps that object and adjusts it later still affects the document. The cost is visible: the caller's object now names the document's printer after the setter or Print, and page settings shared by two documents follow whichever aligned them last. Since Print aligns again, each job still starts with its own printer. Page settings swapped inside a BeginPrint handler remain as the handler supplies them. Assigning null printer settings also works, because I read the value back from the document after the framework has substituted a default instance.

The private helper needs no dispatch ID, so the COM surface stays as it is. The controllers that hand the converted framework document to OnEndPrint compile and behave as before. Tests should pin both assignment orders, that Landscape and explicit margins survive, that the PageSettings instance is the same one afterwards, and that merely assigning page settings leaves their printer reference untouched until Print. A PrintController that draws nothing should make the Print case testable without paper.

@@ -159,7 +159,11 @@
 			}
 			set
 			{
+				// The framework refreshes the default page settings for the new printer only while
+				// none have been assigned. Assigned ones would go on describing the old printer,
+				// so they are moved to the new one here.
 				_PrintDocument.PrinterSettings = (SysDrgPrt.PrinterSettings)value;
+				AlignPageSettingsWithPrinter();
 			}
 		}
 		
@@ -445,7 +449,25 @@
 		{
 			// Runs the whole print job synchronously on the calling thread and raises the events
 			// registered above through the document's PrintController.
+			// Page settings assigned after the printer settings may still refer to another
+			// printer, so they are aligned before the job starts.
+			AlignPageSettingsWithPrinter();
 			_PrintDocument.Print();
+		}
+
+		/// <summary>
+		/// Makes the default page settings refer to the printer the document prints to, so that
+		/// paper size, hard margins and printable area are worked out for that device. Values set
+		/// explicitly on the page settings, such as Landscape or Margins, are kept.
+		/// </summary>
+		private void AlignPageSettingsWithPrinter()
+		{
+			// The existing PageSettings object is changed rather than replaced by a copy, so a
+			// caller holding it can still adjust the document through it. This is not done when
+			// page settings are assigned, because a caller may still want to read the printer
+			// they came with and pass it to PrinterSettings.
+			SysDrgPrt.PageSettings pageSettings = _PrintDocument.DefaultPageSettings;
+			pageSettings.PrinterSettings = _PrintDocument.PrinterSettings;
 		}
 				
 		[DispId(38)]
